The recent files list does not reflect what was opened recently. New files go to the end, and opening a listed file again leaves it where it was. The limit of ten applies only at startup and keeps the oldest entries, so once ten files are stored, a newly opened one is gone after a restart.

The list should show the latest opened file first, move a reopened file to the top, and never hold more than ten entries, dropping the one unused for longest. Lists users have already saved must still load, with their newest files on top.

The cause is that two methods disagree about which end of the list matters. AddRecentFile puts a new file at the end of RecentFiles and appends its path to the RecentFilePaths setting, with no upper bound. InitRecentFiles reads that setting from the front and stops as soon as it has ten usable paths. The front holds the oldest additions, so the limit protects exactly the entries a user is least likely to want.

Take a setting holding f1 to f10, all still on disk, and a user who opens f11. Under the present lines RecentFiles becomes f1 to f11 and the setting ends in f11, so the session shows eleven entries. At the next start the loop takes f1 to f10, breaks, and writes those ten back, which erases f11. Every further new file meets the same fate until one of the old ten disappears from disk. With the new lines the session starts as f10 down to f1, opening f11 gives f11 down to f2, and the setting holds f2 to f11. The next start shows f11 first.

Reopening is the second half of the problem. With a;b;c stored, opening a again does nothing at present, because its path is already in _existingRecentFilePaths and the whole body is skipped. I want that case to count as use: the list goes from c, b, a to a, c, b, and the setting becomes b;c;a. So the duplicate check no longer decides whether anything happens at all, only whether the file is moved or inserted. The check on fileInfo.Exists stays in front of both, so a missing file still leaves the list and the setting alone.

The tempting route is to store the paths newest first as well, so that the setting and the list match. I decide against it because the present code appends, which means every saved setting runs from oldest to newest. Reading such a value as newest first would put the stalest file on top and, for a setting with more than ten paths, would throw away the wrong end once more. Keeping the stored order and reversing it at the boundary, on reading and on writing, gives existing users the right order at the first start and leaves the ';'-separated format untouched.

In the loop I call Enumerable.Reverse as a plain static method instead of paths.Reverse(). On an array, newer language versions can bind the extension form to the in-place span method, which returns nothing and cannot be enumerated. The explicit call means the same thing on any compiler. Reading from the back also means that if a path is stored twice, its later position wins, which suits a list ordered by recency.

The limit now has to hold in two places, so the local constant becomes a class constant, MAX_RECENT_FILES. After an insert the list can be at most one over, because startup never loads more than ten and each insert trims straight away, so a single check is enough. The evicted path must leave _existingRecentFilePaths along with the list. Otherwise opening that file later would take the move branch, and First would find no match and throw. Both methods end by writing the list, so that goes into one SaveRecentFiles helper, where the reversal lives once.

The path comparison stays case-sensitive, as the comment on the set says, and the lookup in the list uses the same ordinal equality so the two cannot disagree. The main window opens a file by awaiting OpenResultFile with the first of its file names; that signature is not involved, and such files probably reach AddRecentFile the same way as any other. I still have to check that the view shows RecentFiles in collection order without a sort of its own.

A test should pin down four things: a stored a;b;c loads as c, b, a and is written back as a;b;c; adding an eleventh file evicts the oldest from both the list and the setting; reopening a listed file moves it to the top without a second entry; and a file that was evicted can be added again. That last case is the one that guards the bookkeeping in the set.

@@ -37,6 +37,11 @@
     /// </summary>
     private readonly HashSet<string> _existingRecentFilePaths = new HashSet<string>();
 
+    /// <summary>
+    /// The most entries RecentFiles holds, both when it is loaded and when a file is added.
+    /// </summary>
+    private const int MAX_RECENT_FILES = 10;
+
     #region Construction and Initialization
 
     public MainViewModel()
@@ -202,34 +207,42 @@
 
     public void AddRecentFile(FileInfo fileInfo)
     {
-      // The file is added only if it still exists on disk and its full path is not in the set.
-      if (fileInfo.Exists && !_existingRecentFilePaths.Contains(fileInfo.FullName))
-      {
-        RecentFiles.Add(fileInfo);
+      // A file that does not exist on disk leaves the list as it is.
+      if (!fileInfo.Exists)
+        return;
+
+      if (_existingRecentFilePaths.Contains(fileInfo.FullName))
+      {
+        // A file that is opened again moves to the top instead of being listed twice.
+        var listedFile = RecentFiles.First(x => x.FullName == fileInfo.FullName);
+        RecentFiles.Move(RecentFiles.IndexOf(listedFile), 0);
+      }
+      else
+      {
+        RecentFiles.Insert(0, fileInfo);
         _existingRecentFilePaths.Add(fileInfo.FullName);
 
-        // The setting is a ';'-separated list, so the separator is added only when something is
-        // already stored.
-        if (!string.IsNullOrEmpty(Properties.Settings.Default.RecentFilePaths))
-          Properties.Settings.Default.RecentFilePaths += ";" + fileInfo.FullName;
-        else
-          Properties.Settings.Default.RecentFilePaths = fileInfo.FullName;
-
-        Properties.Settings.Default.Save();
-      }
+        // The oldest entry is last. Its path leaves the set too, so the file can be added again.
+        if (RecentFiles.Count > MAX_RECENT_FILES)
+        {
+          _existingRecentFilePaths.Remove(RecentFiles.Last().FullName);
+          RecentFiles.RemoveAt(RecentFiles.Count - 1);
+        }
+      }
+
+      SaveRecentFiles();
     }
 
     private void InitRecentFiles()
     {
-      const int MAX_FILES = 10;
-
       int count = 0;
 
       RecentFiles = new ObservableCollection<FileInfo>();
       // Empty segments are dropped, so a stored value like "a;;b" yields only a and b.
       string[] paths = Properties.Settings.Default.RecentFilePaths.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 
-      foreach (var path in paths)
+      // The setting runs from oldest to newest, so it is read from the back to list the newest first.
+      foreach (var path in Enumerable.Reverse(paths))
       {
         // Stale or duplicate entries are skipped and do not count toward the limit of ten.
         if (File.Exists(path) && !_existingRecentFilePaths.Contains(path))
@@ -239,13 +252,19 @@
           count++;
         }
 
-        if (count >= MAX_FILES)
+        if (count >= MAX_RECENT_FILES)
           break;
       }
 
       // Rewrites the setting to hold only the files kept here. For example, if the stored value is
       // "a;b;c" and b no longer exists, the new value is "a;c".
-      Properties.Settings.Default.RecentFilePaths = String.Join(";", RecentFiles.Select(x => x.FullName));
+      SaveRecentFiles();
+    }
+
+    private void SaveRecentFiles()
+    {
+      // The setting is a ';'-separated list from oldest to newest, the reverse of RecentFiles.
+      Properties.Settings.Default.RecentFilePaths = String.Join(";", RecentFiles.Select(x => x.FullName).Reverse());
       Properties.Settings.Default.Save();
     }
 
